The slider has a Min and a Max, but nothing holds its value to them. A value outside the range is stored, handed on as output and read back unchanged, so whatever consumes it must repeat the check. There is also no way to ask for even increments.

Values written to and read from the slider should stay within the configured range, even if Min and Max are reversed. Designers should also get a "Step" setting under "Slider Data", off by default, that moves values to the nearest increment or range end. Min, Max and the default value must stay stored exactly as entered.

Min and Max are only settings today. Their setters store the number and raise change notifications, and the comment in the Min setter says outright that no ordering between the linked fields is enforced there. The two methods that carry the actual value, GetValue and SetValue, do not look at the range at all. One converts ValueObject to a double and returns it, the other copies its argument into ValueObject and ConsumeDataReturnValue. So the range describes the slider but has no effect on what the component yields.

Take a slider with Min 0 and Max 99. Calling SetValue with 150 puts 150 in ValueObject and 150 in ConsumeDataReturnValue, and GetValue then returns 150. With the range applied, both targets receive 99 and the read returns 99. In the same way -5 goes through untouched today and becomes 0. A value such as 42 comes out as 42 in both cases, as long as no step is set.

The obvious alternative is to enforce the range in the property setters, for instance by rejecting a Min above Max or by pulling DefaultValue inside. I do not want that. Settings are assigned one after another, both by someone typing in the designer and, probably, when a saved configuration is loaded. If Min becomes 200 before Max is raised from 99 to 300, a strict setter would refuse or alter a perfectly good configuration halfway through. The final result would then depend on assignment order. Applying the range where the value passes through avoids this, because by then the settings have their final form.

The same argument settles what to do with a reversed range. Min above Max can be stored today and has to remain storable. Rather than give it a surprising meaning, I take the smaller of the two as the lower end and the larger as the upper end. Min 99 and Max 0 then behave like 0 to 99: writing 150 gives 99, and writing 42 gives 42. Without that ordering, a plain clamp against the two fields would collapse every value onto one end.

DefaultValue also stays as it is stored. I could constrain it in its getter, but then a designer who opens and saves a component might write back a number nobody entered. If the default travels to the running slider through GetValue or SetValue, it gets the range there anyway; whether it takes that path is something to check in the base class. The property comment should say that the default is kept as entered, so nobody takes it for a value that has already been checked.

The second half is the increment. Step belongs with the other entries in the "Slider Data" group, as a writable double with classification position 8, directly after the default value at 7. Its initial value is zero, and zero or less means continuous movement. A configuration saved without it therefore keeps a continuous slider, and the only difference it sees is that out-of-range values are held at the ends.

Steps have to be counted from somewhere, and the lower end of the range is the natural origin. With Min 5 and a step of 10, users expect 5, 15, 25 and not 10, 20, 30. The less obvious question is the upper end when the range is not a whole number of steps. I treat it as a position too, so that the configured maximum can still be reached. With Min 0, Max 99 and Step 25, the positions are 0, 25, 50, 75 and 99.

Simply rounding to a multiple and then clamping would come close but misjudge the shorter last interval. In that example 87.2 is 12.2 away from 75 and 11.8 away from 99, yet rounding to a multiple of 25 gives 75. So I find the position at or below the value, find the next one limited to the upper end, and take whichever is closer. For 40 that means 25 or 50, and 50 wins because it is 10 away and not 15. For 90 it is 75 or 99, and 99 wins. A value exactly between two positions goes to the higher one.

Both directions need the treatment. Constraining only in SetValue would miss a value placed in ValueObject by another route, and also a range that is narrowed after the value was written. Constraining only in GetValue would leave ConsumeDataReturnValue with the raw number. Changing Min or Max does not rewrite an output that has already been handed over; it takes effect at the next read or write. That fits setters that only store and notify.

One consequence is worth knowing. Convert.ToDouble turns a null object into 0, so an empty ValueObject reads as 0 at present. If Min is 10 and Max is 99, that read now gives 10. I think this is right, since 0 is not a value such a slider can hold, and for any range that includes 0 the continuous result is still 0.

Floating point needs a little care. A position built from a step of 0.1 can miss the decimal number by a tiny amount, so the position below the value is also limited to the upper end and no result can slip past it. If the range is so wide, or the step so small, that the number of steps overflows to infinity, the value is returned within the range but without stepping. A NaN value stays NaN, as it does today.

The notifications have to follow as well. Min, Max and DefaultValue refresh one another so that the designer shows the linked fields together, and Step joins that group. I keep the existing order in each setter and raise Step last, while Step's own setter announces itself first and then the other three. The comment about enforcement still holds for the settings, but it should explain that the range is applied to the value instead.

Tests should pin down both ends of the range, a reversed range, a range narrowed between write and read, and a step of zero leaving 42 alone. For stepping I would check 40, 87.2 and 90 against the 25 example, the tie at 12.5 going to 25, and a non-zero Min as origin. They should also confirm that ValueObject and ConsumeDataReturnValue agree after a write, and that Min, Max and DefaultValue read back exactly as assigned. Fractional steps should be compared with a tolerance. The visual side probably needs its own look, to see whether the handle should move in steps too.

@@ -5,7 +5,8 @@
 namespace Welnotec.Components
 {
     /// <summary>
-    /// Class to implement a Timeline Slider Component
+    /// Class to implement a Timeline Slider Component. The value it reads and writes is kept
+    /// between Min and Max and, when Step is above zero, on one of the step positions.
     /// </summary>
     public sealed class SilverSlider : DataContentBase<object, double>
     {
@@ -45,13 +46,15 @@
             }
             set
             {
-                // Min, Max and DefaultValue all raise notifications for each other so the designer
-                // refreshes the linked range fields together; no ordering between them is enforced
-                // here.
+                // Min, Max, DefaultValue and Step all raise notifications for each other so the
+                // designer refreshes the linked range fields together; no ordering between them is
+                // enforced here, because they are set one at a time. The range is applied to the
+                // slider value instead, see ConstrainToRange.
                 min = value;
                 this.OnPropertyChanged("Min");
                 this.OnPropertyChanged("Max");
                 this.OnPropertyChanged("DefaultValue");
+                this.OnPropertyChanged("Step");
             }
         }
 
@@ -76,11 +79,12 @@
                 this.OnPropertyChanged("Max");
                 this.OnPropertyChanged("Min");
                 this.OnPropertyChanged("DefaultValue");
+                this.OnPropertyChanged("Step");
             }
         }
 
         /// <summary>
-        /// Gets or sets default slider value
+        /// Gets or sets default slider value. It is kept as entered, even outside Min and Max.
         /// </summary>
         [WritableValue]
         [PropertyClassification(7, "Value", new string[] { "Slider Data" })]
@@ -96,6 +100,33 @@
                 this.OnPropertyChanged("DefaultValue");
                 this.OnPropertyChanged("Min");
                 this.OnPropertyChanged("Max");
+                this.OnPropertyChanged("Step");
+            }
+        }
+
+        /// <summary>
+        /// By default the slider is continuous.
+        /// </summary>
+        private double step = 0;
+        /// <summary>
+        /// Gets or sets the distance between two slider positions, counted from the lower end of
+        /// the range. Zero or less means that the slider is continuous.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(8, "Step", new string[] { "Slider Data" })]
+        public double Step
+        {
+            get
+            {
+                return step;
+            }
+            set
+            {
+                step = value;
+                this.OnPropertyChanged("Step");
+                this.OnPropertyChanged("Min");
+                this.OnPropertyChanged("Max");
+                this.OnPropertyChanged("DefaultValue");
             }
         }
 
@@ -106,7 +137,8 @@
         /// <returns>Returns the Value.</returns>
         protected override double GetValue()
         {
-            return Convert.ToDouble(this.ValueObject);
+            // The range may have changed since the value was written, so it is applied here too.
+            return this.ConstrainToRange(Convert.ToDouble(this.ValueObject));
         }
 
         /// <summary>
@@ -115,9 +147,34 @@
         /// <param name="value">The value to set.</param>
         protected override void SetValue(double value)
         {
-            // Setting writes both ValueObject and the returned output value.
-            this.ValueObject = value;
-            this.ConsumeDataReturnValue = value;
+            // Setting writes the constrained value to both ValueObject and the returned output value.
+            double constrained = this.ConstrainToRange(value);
+            this.ValueObject = constrained;
+            this.ConsumeDataReturnValue = constrained;
+        }
+
+        /// <summary>
+        /// Brings a value into the range and, if a step is set, to the nearest slider position.
+        /// </summary>
+        /// <param name="value">The value to constrain.</param>
+        /// <returns>Returns the constrained value.</returns>
+        private double ConstrainToRange(double value)
+        {
+            // Min may be above Max, so the two ends are put in order first.
+            double lower = Math.Min(min, max);
+            double upper = Math.Max(min, max);
+            double inRange = Math.Max(lower, Math.Min(upper, value));
+
+            double stepCount = Math.Floor((inRange - lower) / step);
+            if (step <= 0 || double.IsInfinity(stepCount))
+            {
+                return inRange;
+            }
+
+            // The upper end is a position as well, even if it is not a whole number of steps away.
+            double previous = Math.Min(upper, lower + (stepCount * step));
+            double next = Math.Min(upper, previous + step);
+            return inRange - previous < next - inRange ? previous : next;
         }
     }
 }
